Exporting to MS Project fails when the project's start date in the general information is not written as month/day/year or day/month/year with slashes. A dashed or dotted date such as 25-03-2021, a year-first date such as 2021-03-25, or a value carrying a time such as "03/25/2021 12:00:00 AM" stops the whole export. The only message shown is about an index or input format, which says nothing about the date. Two-digit years give a schedule in year 21. These common forms should be accepted. A date that truly cannot be read should produce a message that names the bad value.

Today ExportToMSProject reads DtOfStartOfProj from the first GenInfo row as text and splits it on slash or backslash. It expects three parts. It tries new DateTime(arr[2], arr[0], arr[1]) for month/day/year, and if that throws for any reason, the bare catch tries arr[2], arr[1], arr[0] for day/month/year. stDate then drives everything after it. It sets the calendar edit range, the project start and finish in ProjectSummaryInfo, and the Mobilization start in TransferTasks. So a bad stDate is not a small blemish. Either the export aborts, or the schedule is built in the wrong place.

Several ordinary inputs break this. "25-03-2021" does not split at all, so arr has one element. Both attempts hit arr[2] and throw IndexOutOfRangeException from inside the catch. The outer catch then shows "Index was outside the bounds of the array." and quits MS Project without saving. "2021/03/25" splits fine, but the first attempt asks for month 2021 and the second asks for year 25, month 3, day 2021, so it also aborts. If the value carries a time part, "03/25/2021 12:00:00 AM" leaves arr[2] as "2021 12:00:00 AM". Convert.ToInt32 throws a FormatException twice, and the user sees a generic input-string message. That can happen if the value comes out of a typed date column. A two-digit year is worse because nothing fails. "03/25/21" becomes 25 March of year 21, and that date goes straight to BaseCalendarEditDays and ProjectSummaryInfo.

I want the reading of the start date pulled into one private method, ParseProjectStartDate, that ExportToMSProject calls in place of the inline block. A separate method keeps the export flow readable. It also gives a test one small thing to pin down without starting MS Project. I considered just adding '-' and '.' to the existing separator array. That fixes only the first case. The year-first order, the time part and the short year would still be wrong, and the failures would still report messages that say nothing about the date. I also considered DateTime.TryParse with the current culture. It would hide the month/day-first preference the code documents, and it would make "03/04/2021" depend on the machine's regional settings. I keep the existing explicit order instead.

The new method trims the text and cuts it at the first space, so any time part is dropped. It then splits on backslash, slash, dash and dot. If there are not exactly three parts, or any part is not an integer by int.TryParse, it throws a FormatException whose message quotes the original value. A four-character first part means year/month/day. Otherwise the third part is the year, and a third part of one or two characters has 2000 added to it. Then month/day/year is tried first and day/month/year second, as before. Only ArgumentOutOfRangeException, which is what the DateTime constructor throws for an impossible month or day, moves on to the second order. If the second order fails too, an outer catch turns that into the same FormatException. Its message still ends up in eMsgBox through the outer catch in ExportToMSProject, so how errors surface does not change, only what they say.

Some existing inputs have to keep their results. "03/04/2021" is still 4 March, because month/day/year is still tried first. "25/03/2021" still fails as month/day/year and becomes 25 March. "03\25\2021" still splits on the backslash and gives 25 March. For these the new path produces the same DateTime as the old lines.

Here is how the examples come out under the new lines. "25-03-2021" becomes 25 March 2021 instead of an abort. "2021.03.25" and "2021-03-25" become 25 March 2021 through the year-first rule. "03/25/2021 12:00:00 AM" becomes 25 March 2021. "03/25/21" becomes 25 March 2021 rather than year 21. An empty value trims to an empty string, splits into one part and throws the new message naming the empty value. Before, it gave the index error. "13/13/2021" fails both orders, and the user is told the date of start could not be read instead of seeing a year, month and day range message.

Mapping two-digit years to 20xx does change results for values that parse today. That is deliberate, because a year-21 schedule is never what anyone means. The cost is that "99" means 2099, not 1999. A construction start in the last century is not a realistic input for a new export, so I accept that trade. A year written with three digits is left alone and only fails if the constructor rejects it.

The inline locals stdate, charSeparators1 and arr are not used anywhere else in ExportToMSProject, so they go with the block. stDate stays a field assigned in the same place, before worker.ReportProgress(30), so fnDate, the calendar edit and TransferTasks all read it as before. The file's opening description of the export mentions taking the schedule window from GenInfo. I extend it with a sentence on which date forms are accepted, and the comments that described the old slash-only split are replaced by comments on the method itself.

The method uses only int.TryParse, string splitting and the DateTime constructor, which are all in the standard library. Passing array elements as out arguments keeps it valid for the older C# the file is written in. No new import is needed, because System is already imported for FormatException.

A test should call the parsing on a fixed set of strings. It should check that "03/04/2021", "25/03/2021" and "03\25\2021" give their old dates. It should check that "25-03-2021", "2021-03-25", "25.03.2021", "03/25/2021 12:00:00 AM" and "03/25/21" all give 25 March 2021 or 4 March 2021 as appropriate. It should check that "", "2021/03" and "13/13/2021" throw a FormatException whose message contains the input value. Since the method is private on the form, the test probably has to reach it through reflection, the way the form is already constructed in the test application.

@@ -1,7 +1,8 @@
 /*
  * Builds a Microsoft Project .mpp file from the project dataset held by FilterBoq, driving MS
  * Project through COM interop on a background worker. ExportToMSProject starts MS Project, takes
- * the schedule window from the GenInfo row and saves the new file. It then calls AddNewCols,
+ * the schedule window from the GenInfo row and saves the new file. The start date there may use
+ * slash, backslash, dash or dot separators, a year-first order and a trailing time part. It then calls AddNewCols,
  * AddResourcesToProject and TransferTasks in that order, reporting progress between steps.
  * Resources go in first because each task's Resource Names text refers to them by the ResItem
  * names that AddResourcesToProject rewrites in the dataset. Every cell is addressed by row number,
@@ -74,23 +75,9 @@
 
                 // Fill Project Information
                 System.Data.DataRow dr = FilterBoq.dsProj.Tables["GenInfo"].Rows[0];
-                // The start date is split on either slash or backslash, so "03/25/2021" and
-                // "03\25\2021" both give three parts.
-                string stdate = dr["DtOfStartOfProj"].ToString();
-                char[] charSeparators1 = new char[] { '\\', '/' };
-                string[] arr = stdate.Split(charSeparators1);
-                try
-                {
-                    // Month/day/year is tried first, so "03/04/2021" is read as 4 March.
-                    stDate = new DateTime(Convert.ToInt32(arr[2]), Convert.ToInt32(arr[0]), Convert.ToInt32(arr[1]));
-                }
-                catch
-                {
-                    // If month/day/year fails, for example "25/03/2021" with month 25, the
-                    // DateTime constructor throws and the parts are read as day/month/year, giving
-                    // 25 March.
-                    stDate = new DateTime(Convert.ToInt32(arr[2]), Convert.ToInt32(arr[1]), Convert.ToInt32(arr[0]));
-                }
+                // A start date that cannot be read throws a FormatException naming the value, which
+                // the outer catch reports.
+                stDate = ParseProjectStartDate(dr["DtOfStartOfProj"].ToString());
                 worker.ReportProgress(30);
                 // The finish date is the start plus DurationMonths whole months, so a 15 Jan start
                 // and 18 months give 15 Jul of the next year.
@@ -153,6 +140,49 @@
             finally
             {
                 worker.ReportProgress(100);
+            }
+        }
+        /// <summary>
+        /// Reads the project start date from its GenInfo text. Slash, backslash, dash and dot all
+        /// separate the parts, a time part after a space is ignored, a four digit first part is a
+        /// year, and a one or two digit year is taken as 20xx.
+        /// </summary>
+        private DateTime ParseProjectStartDate(string strDate)
+        {
+            string strDay = strDate.Trim();
+            // A time part after the date, as in "03/25/2021 12:00:00 AM", is dropped.
+            int iSpace = strDay.IndexOf(' ');
+            if (iSpace > 0)
+                strDay = strDay.Substring(0, iSpace);
+            char[] charSeparators = new char[] { '\\', '/', '-', '.' };
+            string[] arr = strDay.Split(charSeparators);
+            int[] iParts = new int[3];
+            if (arr.Length != 3 || !int.TryParse(arr[0], out iParts[0]) || !int.TryParse(arr[1], out iParts[1]) || !int.TryParse(arr[2], out iParts[2]))
+                throw new FormatException("Date of start of project '" + strDate + "' could not be read.");
+            try
+            {
+                // A four digit first part is the year, so "2021-03-25" is read as 25 March.
+                if (arr[0].Trim().Length == 4)
+                    return new DateTime(iParts[0], iParts[1], iParts[2]);
+                // A two digit year is taken as 20xx, so "03/25/21" gives 25 March 2021.
+                int iYear = iParts[2];
+                if (arr[2].Trim().Length <= 2)
+                    iYear += 2000;
+                try
+                {
+                    // Month/day/year is tried first, so "03/04/2021" is read as 4 March.
+                    return new DateTime(iYear, iParts[0], iParts[1]);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // If month/day/year fails, for example "25/03/2021" with month 25, the parts
+                    // are read as day/month/year, giving 25 March.
+                    return new DateTime(iYear, iParts[1], iParts[0]);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException("Date of start of project '" + strDate + "' could not be read.");
             }
         }
         /// <summary>
